In the member selection dialog, members can only be added to or removed from the selection individually. Picking everyone for a large project is slow, and so is starting over after a wrong pick. The dialog's view model should offer two actions the view can bind to: select every available member, and clear the selection. Clearing should be available only while something is selected. Confirming must work as before.

The view model holds the chosen rows in SelectedMembers and derives CanSelectAndClose from SelectedMembers.Count > 0. Beyond that collection, it has no operation that works on the selection as a whole, so anyone who wants all members, or none, has to go through the rows. What is needed is two public actions and one guard, which fits how the confirm action already pairs SelectAndClose with CanSelectAndClose. I follow that naming so the view can probably bind to SelectAllMembers and ClearSelectedMembers by the same convention. The view itself still needs controls for them, and that is separate work.

The main design question is whether to assign a fresh collection or change the present one. The SelectedMembers setter would accept a new collection and raise its notifications, so assigning a copy of the available rows looks tempting. But the Count watcher is attached in the constructor to the collection that exists at that moment. After a replacement it would still be watching the old one, and later additions or removals would not refresh the confirm state. So both actions work on the existing collection in place, and the watcher keeps doing its job.

The guard for clearing depends on the same count as the confirm guard, so it has to be raised wherever that one is: in the Count watcher and in the setter. If either were missed, a clear button could stay disabled with rows selected, or stay enabled with none. Selecting all gets no guard. With everything already selected, or with no members available, it simply adds nothing, whereas a guard would also have to follow changes to the available list.

Selecting all must not add a row that is already chosen. Callers loop over dialogModel.SelectedMembers.ToList() after the dialog, so a duplicate would be handled twice there. I check Contains before each Add, over a snapshot of the available rows. That is quadratic, but a project's member list is probably short enough for it not to matter. Take available members A, B and C with B already picked. Today the selection stays at B, with a count of 1, until someone adds A and C separately. With the new action it becomes B, A, C, with a count of 3: the earlier pick stays first and the rest follow in list order. Clearing then brings the count to 0, and both CanSelectAndClose and CanClearSelectedMembers become false.

A test should pin down that selecting all from a partial selection gives each member exactly once, that repeating it changes nothing, and that an empty available list leaves the selection empty. It should also check that clearing empties the same collection instance, and that change notifications for both guards arrive when the count changes and when the collection is replaced. One thing still has to be checked by hand: that the grid's highlighted rows follow changes made to SelectedMembers from code, since that depends on how the view binds its selection.

@@ -32,11 +32,15 @@
 
             AvailableMembers = availableMembers.ToBindableList();
             SelectedMembers = new BindableCollection<ProjectMemberRow>();
-            // The Count watcher refreshes CanSelectAndClose whenever members are added to or
-            // removed from the selection, and it is disposed together with the view model's
-            // Handlers.
+            // The Count watcher refreshes CanSelectAndClose and CanClearSelectedMembers whenever
+            // members are added to or removed from the selection, and it is disposed together
+            // with the view model's Handlers.
             SelectedMembers
-                .IfChanged(a => a.Count).Do(() => NotifyOfPropertyChange(() => CanSelectAndClose))
+                .IfChanged(a => a.Count).Do(() =>
+                {
+                    NotifyOfPropertyChange(() => CanSelectAndClose);
+                    NotifyOfPropertyChange(() => CanClearSelectedMembers);
+                })
                 .DisposeWith(Handlers);
         }
 
@@ -47,8 +51,9 @@
             {
                 if (Equals(SelectedMembers, value)) return;
                 selectedMembers = value;
-                // Replacing the collection can change the count, so the confirm state is raised
-                // along with the property itself.
+                // Replacing the collection can change the count, so the confirm and clear states
+                // are raised along with the property itself.
+                OnPropertyChanged(() => CanClearSelectedMembers);
                 OnPropertyChanged(() => CanSelectAndClose); OnPropertyChanged(() => SelectedMembers);
             }
         }
@@ -65,6 +70,26 @@
         }
 
         public bool CanSelectAndClose => SelectedMembers.Count > 0;
+
+        public bool CanClearSelectedMembers => SelectedMembers.Count > 0;
+
+        public void SelectAllMembers()
+        {
+            // The existing collection is filled instead of replaced, because the Count watcher
+            // is attached to it. Members that are already selected are not added again.
+            foreach (var member in AvailableMembers.ToList())
+            {
+                if (!SelectedMembers.Contains(member))
+                {
+                    SelectedMembers.Add(member);
+                }
+            }
+        }
+
+        public void ClearSelectedMembers()
+        {
+            SelectedMembers.Clear();
+        }
 
         public void SelectAndClose()
         {
